When a market opens or closes while a position row is on screen, the market status badge on the aggregate position cell swaps its colour and text in one step. In a list where prices are also moving, that is easy to miss. Please make the badge fade briefly from the old status to the new one when the status of a displayed row changes. Rows that are just appearing, or cells being recycled for another position while scrolling, must show their status immediately with no fade. Everything else about the cell should stay as it is.

The cell binds the badge's Color and IESBadgeText directly to MarketStatusBadge, and AccessibilityValue to the matching accessibility text. Each binding writes its value straight to the view, so when the status moves, the badge takes its new look in a single step. Nothing in this binding code knows that a previous status was on display, so there is nowhere to hang a visual cue. Detecting a change needs two things the cell does not hold today: the status it last showed, and a way to tell a real change from a cell simply being given another position.

I give the cell a property, DisplayedMarketStatusBadge, and bind it to the same MarketStatusBadge source as the colour and text. Its setter remembers the previous value and starts the fade when there was one and the new one differs. I prefer this to watching MarketStatusBadgeAccessibilityText, because that wording could change without the visible badge changing, or stay put while the badge does. I type the property as object since the cell only needs equality, and this way it makes no assumption about what kind of value the status is. It has to be public because the binding finds its target property by reflection.

For the effect I use a CATransition on the badge's layer. Animating Alpha or a transform would mean writing view properties that the styling may also own, and restoring them afterwards. A transition cross-fades by default, removes itself when it finishes and leaves those properties alone. It also suits the binding order: colour, text and the new property are separate bindings, and a transition picks up whatever layer changes land in the same transaction. All three follow one source property, so they probably update in one pass of the main loop; that deserves a check on a device, as does whether MarketStatusView already animates itself.

Reuse is the main edge case. Without special handling, a cell that showed an open market and is then handed a position in a closed one would fade during scrolling, which suggests an event that never happened. PrepareForReuse therefore clears the remembered status, and the first value afterwards counts as initial. It also removes any fade still running, so half of an old animation does not carry over to the next row. I do this after the base call in case the base clears its data there and the binding pushes a null through the setter, which would start a fade of its own.

Take a row whose status goes from open to closed while visible. Under the present lines the Color and IESBadgeText bindings write the closed look and the badge snaps to it. With the new lines the same writes happen, the setter sees open as the previous value and closed as the new one, and a fade of 0.25 seconds runs on the badge layer. If instead the cell goes through reuse between those two values, the previous value is null and the closed badge appears at once, as it does now. A repeated open compares equal and starts nothing.

One limit I accept: if a reload hands the same position object back to the same cell, the binding context may see no change and push no value. The remembered status then stays empty, and the next real change shows without a fade. The badge is still correct, only the cue is lost once, and avoiding it would mean tracking the data object as well.

PositionAggregateWithOptionsTableViewCell derives from this cell and calls base.Bind(set), so it gets the fade without being touched. Both the fade and the reset read MainView at the moment they run, in the same way the bindings do, so they rely on Initialize having built it, which is already a requirement of this class.

A test should pin down the setter and the reset. A first status leaves the badge layer without the fade animation, a different second status adds it, an equal one does not, and a status set after PrepareForReuse does not. It should also confirm that PrepareForReuse removes a fade in progress. How the fade looks next to the redraw action that closes the binding set is better judged by eye.

@@ -2,8 +2,10 @@
  * Adapts a cell whose subviews live in a separately built MainView to the base class's abstract
  * view slots, and adds market-status badge bindings. Initialize builds and styles MainView, which
  * the overriding properties then forward to. Bind runs the base bindings first, then the badge
- * bindings, then the redraw action.
+ * bindings, then the redraw action. When the status of a displayed row changes, the badge fades
+ * to its new look; the first status after creation or reuse appears at once.
  */
+using CoreAnimation;
 using Foundation;
 using MvvmCross.Binding.BindingContext;
 using UIKit;
@@ -24,6 +26,12 @@
     public class PositionAggregateTableViewCell : PositionAggregateTableViewCellBase
     {
         public static readonly NSString Key = new NSString("PositionAggregateTableViewCell");
+
+        private const string MarketStatusFadeKey = "marketStatusFade";
+        private const double MarketStatusFadeSeconds = 0.25;
+
+        private object _displayedMarketStatusBadge;
+
         /// <summary>
         /// Every overriding property below dereferences this field, so it must be created by
         /// Initialize before any of them are read.
@@ -42,6 +50,35 @@
 
         protected override CiLabel LabelPnl => MainView.AggregatePositionPnl;
 
+        /// <summary>
+        /// Binding target that follows the status shown by the badge and fades the badge when a
+        /// status already on display is replaced by a different one. Public because the binding
+        /// finds it by reflection.
+        /// </summary>
+        public object DisplayedMarketStatusBadge
+        {
+            get => _displayedMarketStatusBadge;
+            set
+            {
+                var previous = _displayedMarketStatusBadge;
+                _displayedMarketStatusBadge = value;
+
+                if (previous != null && !previous.Equals(value))
+                {
+                    FadeMarketStatusBadge();
+                }
+            }
+        }
+
+        public override void PrepareForReuse()
+        {
+            base.PrepareForReuse();
+
+            // The next position's status is not a change of this one's, so it must not fade in.
+            _displayedMarketStatusBadge = null;
+            MainView.MarketStatusView.Layer.RemoveAnimation(MarketStatusFadeKey);
+        }
+
         protected virtual void Initialize()
         {
             CreateMainView();
@@ -54,6 +91,8 @@
             // The badge colour and its text both come from the same MarketStatusBadge value.
             set.Bind(MainView.MarketStatusView).For(v => v.Color).To(vm => vm.MarketStatusBadge);
             set.Bind(MainView.MarketStatusView).For(v => v.IESBadgeText).To(vm => vm.MarketStatusBadge);
+            // Follows the same value, so the fade starts together with the colour and text change.
+            set.Bind(this).For(v => v.DisplayedMarketStatusBadge).To(vm => vm.MarketStatusBadge);
             set.Bind(MainView.MarketStatusView).For(v => v.AccessibilityValue).To(vm => vm.MarketStatusBadgeAccessibilityText);
 
             // Bound after the badge bindings so it joins the same binding set.
@@ -66,5 +105,12 @@
             MainView = new PositionAggregateView(this);
             MainView.Style();
         }
+
+        private void FadeMarketStatusBadge()
+        {
+            // A CATransition cross-fades by default and leaves the view's own properties alone.
+            var fade = new CATransition { Duration = MarketStatusFadeSeconds };
+            MainView.MarketStatusView.Layer.AddAnimation(fade, MarketStatusFadeKey);
+        }
     }
 }
